The branch sales summary opens with a default date range, but any other period means setting the start and end dates by hand. Sales are usually read per day, week or month, and comparing one period with the one before it means typing both dates again. Users should be able to pick today, yesterday, this or last week (Monday to Sunday), this or last month, or the default range. They should also be able to move the current range one period back or forward, with whole months staying whole and no forward move to a start after today. The opening range stays the same, and the query still runs only on request.

The only date help this form gives today is in InitControls. It reads the "Report_Query_day" parameter, with "30" as the fallback text, sets ucdtStart to today minus that many days and sets ucdtEnd to today. After that the user is alone with two pickers. There is no way back to the default range short of working it out, and no way to ask for a calendar period.

That is awkward for this report in particular, because branch sales are usually read by day, by week or by month. Suppose today is 2024-03-15 and the parameter is 30. The form then opens with 2024-02-14 to 2024-03-15, which covers parts of two months. To see February the user has to enter 2024-02-01 and also remember that this February ends on the 29th. To compare it with January, both dates have to be entered again.

I want two things next to the pickers. The first is a menu of named periods, and the second is a pair of buttons that move whatever range is currently entered one period back or forward. Both only fill in ucdtStart and ucdtEnd. Whatever already reads those two controls when the query runs probably needs no change, since it still finds two dates in the same place.

A drop-down list is the obvious alternative for the named periods, but it keeps a selected value. If the user picks the current month and then changes a picker by hand, the list still says the current month, which is no longer true. Keeping it honest would need a change event from the date controls, and I would have to check whether they offer one. A button that opens a ContextMenuStrip keeps no selection, so it can never contradict the pickers.

The menu entries are added in the constructor, straight after InitializeComponent, and not in InitControls. InitControls is a hook that the base class calls, and I do not want duplicate entries if it is ever called twice. Each entry carries its QueryPeriod value in Tag, so a single ItemClicked handler serves them all. Adding another period later means one enum member, one menu line and one case.

The default range becomes one of these periods. InitControls still reads the parameter with the same key and fallback, but stores the number in defaultQueryDays and calls ApplyPeriod with QueryPeriod.Default. That sets the start to today minus the stored days and the end to today, so the form opens with 2024-02-14 to 2024-03-15 in my example, exactly as now. Choosing the default entry later gives the same range without reading the parameter again.

The calendar periods cover the full week or month, even when it is not over yet. On 2024-03-15 the current month is 2024-03-01 to 2024-03-31, not 2024-03-01 to 2024-03-15. Days that have not happened should simply contribute no sales. In return, the range is recognisable as a whole month, so moving back from it lands on the whole of February. If it stopped at today, moving back would shift it by 15 days and give a range that matches no month.

Weeks need care because DayOfWeek counts Sunday as 0, while the week here runs from Monday to Sunday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For Friday 2024-03-15 that is 4, so the week starts on 2024-03-11. For Sunday 2024-03-17 it is 6, which also leads to 2024-03-11. Subtracting DayOfWeek minus one directly would send that Sunday to the following Monday.

StepPeriod works from what the pickers hold, not from the last menu choice, so it also works on a range entered by hand. If the start is the first day of a month and the end is the last day of one, it counts the months covered and moves by that number. The new end is computed from the new start, not by moving the old end, because month lengths differ. February 2024 steps back to 2024-01-01 to 2024-01-31, whereas AddMonths(-1) on 2024-02-29 would have given 2024-01-29.

Any other range moves by its own length in days, counting both end days. The opening range of 2024-02-14 to 2024-03-15 is 31 days long, so one step back gives 2024-01-14 to 2024-02-13. The two ranges touch without overlapping, so no day's sales are counted in both. A single day moves by one day, and a week from the menu moves by seven.

Moving forward needs a limit, since a range that begins after today has nothing to report. When the new start would be later than today, the forward step leaves both pickers alone. On 2024-03-15, stepping forward from February gives March, because March has begun, and a further step does nothing because 2024-04-01 is still ahead. I compare the start and not the end, since otherwise the current month could not be reached from the previous one until its last day.

Two states of the pickers need handling before any arithmetic. The end picker's DateValue may carry a time of day, so I take only the Date part of both values. The dates can also be in the wrong order, in which case the length would come out as zero or negative and the step would go nowhere or the wrong way. I swap them first, so a step from a reversed range gives an ordered one. Dates are written back in the order InitControls uses now, start first, and as plain midnight values like DateTime.Today.

In the designer code, the three buttons join pnlCondition in the same way as the existing controls, and their TabIndex values continue after the 108 of ucdtEnd. The menu is created with the components container, which Dispose already releases, so it needs no cleanup of its own, and I say so in the comment on that field. The coordinates place the buttons on one line to the right of the filters. They should be looked at in the designer, because the base form may put something there too. Neither the menu nor the buttons start a search, so a user can pick a period and step twice before querying once.

A test should pin the opening range first, since that must not move. Then it should cover a Sunday for both week entries, the last month when today is in January so that the year changes, and a step back from March to a 29-day February. It should also check that a multi-month range such as 2024-01-01 to 2024-03-31 steps back to 2023-10-01 to 2023-12-31. Finally, it should check that a forward step from the opening range changes nothing and that a reversed range comes out ordered. The period methods read DateTime.Today directly, so checks tied to a particular date need a controlled clock or expectations computed from the current day.

@@ -3,7 +3,8 @@
  * hooks. InitGridViewColumns defines the result grid: branch, date, then quantity and amount pairs
  * for sales, returns, gifts and subtotals, plus an amount without tax. InitControls sets the
  * default date range. GetSqlWhereCondtions packs the date range and the code filters from the
- * condition panel into a SheetQueryParamsEntity.
+ * condition panel into a SheetQueryParamsEntity. A period menu and two step buttons fill the date
+ * pickers with common periods; they never start the query themselves.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -23,9 +24,35 @@
 {
     public class FrmMivotorBranchSummary : FrmRptQuery
     {
+        /// <summary>
+        /// 快捷日期菜单提供的日期范围
+        /// </summary>
+        private enum QueryPeriod
+        {
+            Default,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        // Look-back of the default range in days; InitControls reads it from the system parameter.
+        private int defaultQueryDays;
+
         public FrmMivotorBranchSummary()
         {
             InitializeComponent();
+
+            // Each entry carries its period in Tag, which cmsPeriod_ItemClicked reads back.
+            cmsPeriod.Items.Add("默认范围").Tag = QueryPeriod.Default;
+            cmsPeriod.Items.Add("今天").Tag = QueryPeriod.Today;
+            cmsPeriod.Items.Add("昨天").Tag = QueryPeriod.Yesterday;
+            cmsPeriod.Items.Add("本周").Tag = QueryPeriod.ThisWeek;
+            cmsPeriod.Items.Add("上周").Tag = QueryPeriod.LastWeek;
+            cmsPeriod.Items.Add("本月").Tag = QueryPeriod.ThisMonth;
+            cmsPeriod.Items.Add("上月").Tag = QueryPeriod.LastMonth;
         }
 
         #region 重写
@@ -65,11 +92,9 @@
             // The default look-back comes from the "Report_Query_day" system parameter, with "30"
             // as the fallback text. For example, a value of 30 sets the start date to today minus
             // 30 days and the end date to today.
-            int rpt_qry_day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30")); // 报表查询默认天数
-            // These assignments replace the fixed dates that InitializeComponent gives both
-            // pickers.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-rpt_qry_day);
-            ucdtEnd.DateValue = DateTime.Today;
+            defaultQueryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30")); // 报表查询默认天数
+            // This replaces the fixed dates that InitializeComponent gives both pickers.
+            ApplyPeriod(QueryPeriod.Default);
         }
 
         /// <summary>
@@ -96,10 +121,120 @@
 
         #endregion
 
+        #region 快捷日期
+
+        /// <summary>
+        /// 按所选范围设置开始日期和结束日期
+        /// </summary>
+        private void ApplyPeriod(QueryPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            // Weeks run from Monday to Sunday, while DayOfWeek counts Sunday as 0.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            // The current week and month are set in full, so that StepPeriod can move them as
+            // whole periods.
+            switch (period)
+            {
+                case QueryPeriod.Today:
+                    SetDateRange(today, today);
+                    break;
+                case QueryPeriod.Yesterday:
+                    SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case QueryPeriod.ThisWeek:
+                    SetDateRange(monday, monday.AddDays(6));
+                    break;
+                case QueryPeriod.LastWeek:
+                    SetDateRange(monday.AddDays(-7), monday.AddDays(-1));
+                    break;
+                case QueryPeriod.ThisMonth:
+                    SetDateRange(firstOfMonth, firstOfMonth.AddMonths(1).AddDays(-1));
+                    break;
+                case QueryPeriod.LastMonth:
+                    SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+                    break;
+                default:
+                    SetDateRange(today.AddDays(-defaultQueryDays), today);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将当前日期范围前移或后移一期
+        /// </summary>
+        /// <param name="direction">-1 为上一期；1 为下一期。</param>
+        private void StepPeriod(int direction)
+        {
+            DateTime start = ucdtStart.DateValue.Date;
+            DateTime end = ucdtEnd.DateValue.Date;
+            if (start > end)
+            {
+                DateTime temp = start;
+                start = end;
+                end = temp;
+            }
+
+            DateTime newStart;
+            DateTime newEnd;
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                // Whole months move by months, and the end is taken from the new start because
+                // month lengths differ.
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                newStart = start.AddMonths(direction * months);
+                newEnd = newStart.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // Both end days belong to the range, so neighbouring ranges never overlap.
+                int days = (end - start).Days + 1;
+                newStart = start.AddDays(direction * days);
+                newEnd = end.AddDays(direction * days);
+            }
+
+            // A range that starts after today has no sales to show.
+            if (direction > 0 && newStart > DateTime.Today)
+            {
+                return;
+            }
+            SetDateRange(newStart, newEnd);
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            cmsPeriod.Show(btnPeriod, new System.Drawing.Point(0, btnPeriod.Height));
+        }
+
+        private void cmsPeriod_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ApplyPeriod((QueryPeriod)e.ClickedItem.Tag);
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
+        }
+
+        #endregion
+
         #region 设计器生成代码
 
         /// <summary>
-        /// This container is created in InitializeComponent and released in Dispose.
+        /// This container is created in InitializeComponent and released in Dispose. It owns
+        /// cmsPeriod, which is therefore released with it.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -135,6 +270,10 @@
             this.ucscSupcustNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.cmsPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.btnPeriod = new System.Windows.Forms.Button();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -142,6 +281,9 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnNextPeriod);
+            this.pnlCondition.Controls.Add(this.btnPrevPeriod);
+            this.pnlCondition.Controls.Add(this.btnPeriod);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucscSupcustNo);
@@ -159,6 +301,9 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucscSupcustNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPrevPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnNextPeriod, 0);
             // 
             // pnlQuerry
             // 
@@ -267,6 +412,41 @@
             this.ucdtEnd.TabIndex = 108;
             this.ucdtEnd.Title = "结束时间:";
             // 
+            // cmsPeriod
+            // 
+            this.cmsPeriod.Name = "cmsPeriod";
+            this.cmsPeriod.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.cmsPeriod_ItemClicked);
+            // 
+            // btnPeriod
+            // 
+            this.btnPeriod.Location = new System.Drawing.Point(766, 37);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(75, 23);
+            this.btnPeriod.TabIndex = 109;
+            this.btnPeriod.Text = "快捷日期";
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(847, 37);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(60, 23);
+            this.btnPrevPeriod.TabIndex = 110;
+            this.btnPrevPeriod.Text = "上一期";
+            this.btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(913, 37);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(60, 23);
+            this.btnNextPeriod.TabIndex = 111;
+            this.btnNextPeriod.Text = "下一期";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
             // FrmMivotorBranchSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -290,6 +470,10 @@
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucscSupcustNo;
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucBranchNo;
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
+        private System.Windows.Forms.ContextMenuStrip cmsPeriod;
+        private System.Windows.Forms.Button btnPeriod;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
 
         #endregion
     }
